KPI descriptions are built from raw field values, so a value holding a semicolon, a curly brace or a line break splits its pair or cuts the record short, and whoever reads the log gets wrong fields. A value of only white space goes out as if it were real, and a negative duration is reported as it is.

Every description should stay well formed whatever the fields hold. Offending characters, including other control characters and Unicode line separators, should appear as underscores, white-space-only values as blank, and negative durations as 0. Ordinary values must print exactly as today.

The description string has a very small grammar. Each field becomes a key, an equals sign, a value and a semicolon, and the joined pairs sit between one pair of curly braces. Nothing in that grammar lets a value carry a semicolon or a brace of its own. The format only works as long as no field ever contains one, and nothing here checks that.

The cause sits in Combine. It asks a single question of the value, whether it is null or empty, and if the answer is no it concatenates the value untouched. So the one method that knows what the delimiters are is also the one that lets them through. The fields are public strings that anyone can set, and AodKPIManager copies a good number of its own values into them, device details among them, before it asks for the event information. Some of those values probably originate outside this program.

A concrete case shows the damage. If SelectedContentId is "a;b", the pair that AodContent builds today is "id=a;b;". A reader splitting on semicolons sees an id of "a" and then a stray "b" with no key. Under the new code the same field gives "id=a_b;", which is one pair with one value. A content id such as "a1" gives "id=a1;" both before and after, because there is nothing in it to replace.

Braces are the same problem one level up. A closing brace inside a value can make a reader believe the record is over while further pairs are still to come. Line breaks matter because this is a log record: a value with a newline in it spreads one record over two lines. I treat all control characters alike, since none of them has any business in a KPI value, and I add the two Unicode line separators, U+2028 and U+2029, because char.IsControl does not count them as control characters.

The equals sign is a deliberate exception. The keys are literals written in the builders and contain no equals sign, so the first one in a pair always ends the key, and any later one can only belong to the value. Replacing it would alter values that a reader can already recover today, an identifier ending in equals signs for instance, and would gain little. I want that choice written down next to the check, or someone will later add it for symmetry.

I consider escaping instead of replacing. Percent-encoding or a backslash would keep the original value recoverable, but only if whatever consumes these records learns to decode it, and that is a change of format. An underscore needs nothing from the reader. The cost is that "a;b" and "a_b" become indistinguishable, which I accept, because the first of them is not readable as a single value today anyway.

Dropping the whole value and printing the key as blank is the other simple answer, but it throws away far more than it has to. With one bad character swapped out, the rest of the value still says something useful. Replacing one character by one underscore also keeps the length, so a carriage return followed by a line feed becomes two underscores. I see no reason to collapse runs.

The work belongs in Combine and not in the individual builders or the field setters. The pairs go through Combine already, so a single cleaning step there covers them, and a pair added later gets it for free. Cleaning at assignment would mean turning public fields into properties and would hide the rule away from the format it protects. I keep the loop and the character test in two small private helpers so that Combine itself still reads as the place where a pair is put together.

White space is a smaller gap in the same check. A Brightness of three spaces passes the null-or-empty test today and comes out as "br=   ;", which looks like a value but is not one. It should come out as "br= ;", the form this method already uses for a missing value. That test has to run before the cleaning step, because a value that is nothing but a newline is white space as well, and it should be reported as blank and not as an underscore. Values that merely have spaces at either end stay as they are; trimming them would change output that is perfectly well formed.

The duration needs its own treatment, because it is a long and reaches Combine through ToString. If it is worked out from clock readings, a clock set back in between can probably make it negative. With ScreenOrientationState at "portrait" and DurationTime at -5, the description today is "{ori=portrait;du=-5;}". The new result is "{ori=portrait;du=0;}". Zero and positive durations print as they do now.

I weigh printing a blank for a negative duration, since that would be the more literal way to say that the figure is unknown. But the comments on the field and in ScreenOrientation both promise that "du" always holds a number, and a reader may well parse it on that basis. An unset duration already prints as 0, so 0 is a value that readers must cope with today. Two places print the duration, ScreenOrientation and AodContent, and both have to use the same rule, so it goes into one helper.

Each correction leaves a debug line behind. Combine already logs the key when a value is null or empty, and I keep that text as it is. White-space-only and cleaned values get messages of their own that name the key but not the offending value, in line with the existing one. A clamped duration logs the original number, because otherwise the fact that something went wrong upstream would vanish without a trace.

Some comments have to move with the behaviour. The summary on Combine must mention white space and cleaning, the one on DurationTime must say that the number is never negative, and the overview at the top should tell a reader that values can be altered on the way through. No signature changes, so the calls made by AodKPIManager compile as before. One thing still has to be checked: whether any caller deliberately packs a semicolon-separated list into a single field. Such a list would now arrive joined by underscores.

Tests should pin down the boundaries more than the happy path. A semicolon, each brace, a newline and U+2028 inside a value should each give one underscore, while an equals sign should survive. Null, empty, spaces only and a lone newline should all give the blank pair. Durations of -1, 0 and 1 should print 0, 0 and 1 through both builders that use them. Finally, one record made entirely of ordinary values should be compared in full, so that any accidental change to the format shows up at once.

@@ -2,8 +2,9 @@
  * Holds the fields of one KPI log record and turns them into an event name, a category code and a
  * description string. GetEventInformation picks the name and code for a TcNameType and calls the
  * matching builder. Each builder joins selected fields through Combine into "key=value;" pairs and
- * wraps the result in braces. The builders read the public fields as they stand, so those fields
- * must be set before the call.
+ * wraps the result in braces. Combine replaces the characters in a value that would end its pair or
+ * its record early, so a description stays well formed whatever the fields hold. The builders read
+ * the public fields at the time of the call, so those fields must be set before it.
  */
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,6 +19,11 @@
             AOD_OFF_TIMER, MOBILE_INFO, APP_ERROR, SCREEN_ORIENTATION, ROTATION_ERROR1, AOD_BRIGHTNESS,
             AOD_BT_AUTO_CONNECTION, ROTATION_ERROR2, ROTATION_COUNT, AOD_CONTENT, NONE
         };
+
+        /// <summary>
+        /// Takes the place of each character that a value may not carry into a description.
+        /// </summary>
+        private const char ReplacementCharacter = '_';
 
         /// <summary>
         /// GetEventInformation takes the type as a parameter and does not read this field.
@@ -49,8 +55,8 @@
         public string AppErrorOccur = null;
         public string ScreenOrientationState = null;
         /// <summary>
-        /// Printed through ToString, so the "du" pair always has a number; the default 0 gives
-        /// "du=0;".
+        /// Printed through FormatDuration, so the "du" pair always has a number and never a negative
+        /// one; the default 0 gives "du=0;", and so does any value below 0.
         /// </summary>
         public long DurationTime = 0;
         public string Brightness = null;
@@ -140,17 +146,88 @@
 
         /// <summary>
         /// Turns a key and a value into one pair: for example, ("br", "50") gives "br=50;", while a
-        /// null or empty value gives "br= ;" and logs a debug line, so the key always appears.
+        /// null, empty or white-space-only value gives "br= ;" and logs a debug line, so the key
+        /// always appears. Any other value goes through CleanValue, so the only ';' in a pair is the
+        /// one that ends it.
         /// </summary>
         private string Combine(string key, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-                return key + "=" + value + ";";
-            else
+            if (string.IsNullOrEmpty(value))
             {
                 FSLogger.Debug($"{key} is null or empty");
                 return key + "= ;";
             }
+
+            // Checked before cleaning, so that a lone line break counts as blank and not as "_".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                FSLogger.Debug($"{key} holds only white space");
+                return key + "= ;";
+            }
+
+            return key + "=" + CleanValue(key, value) + ";";
+        }
+
+        /// <summary>
+        /// Replaces, one for one, the characters that would break the description: for example, "a;b"
+        /// gives "a_b". A value without such characters is returned unchanged. The key is only used
+        /// for the debug line, which does not repeat the value.
+        /// </summary>
+        private string CleanValue(string key, string value)
+        {
+            char[] cleaned = value.ToCharArray();
+            int replaced = 0;
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                if (BreaksDescription(cleaned[i]))
+                {
+                    cleaned[i] = ReplacementCharacter;
+                    replaced++;
+                }
+            }
+
+            if (replaced == 0)
+                return value;
+
+            FSLogger.Debug($"{key} had {replaced} reserved character(s) replaced");
+            return new string(cleaned);
+        }
+
+        /// <summary>
+        /// '=' is left out on purpose: the first '=' of a pair ends the key, so a later one can only
+        /// belong to the value and does no harm.
+        /// </summary>
+        private static bool BreaksDescription(char character)
+        {
+            switch (character)
+            {
+                // Ends a pair.
+                case ';':
+                // Mark the edges of the whole description.
+                case '{':
+                case '}':
+                // Line and paragraph separators, which char.IsControl does not cover.
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return char.IsControl(character);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for a "du" pair. A duration below 0 cannot be right, so it is logged and
+        /// reported as 0, the same as a duration that was never set.
+        /// </summary>
+        private string FormatDuration(long duration)
+        {
+            if (duration < 0)
+            {
+                FSLogger.Debug($"duration {duration} is negative, 0 is used");
+                return "0";
+            }
+
+            return duration.ToString();
         }
 
         /// <summary>
@@ -215,8 +292,8 @@
 
         public void ScreenOrientation(out string desc)
         {
-            // The "ori" pair may be blank, but "du" always holds a number.
-            desc = Combine("ori", ScreenOrientationState)+ Combine("du", DurationTime.ToString());
+            // The "ori" pair may be blank, but "du" always holds a number, which is 0 or more.
+            desc = Combine("ori", ScreenOrientationState) + Combine("du", FormatDuration(DurationTime));
             desc = "{" + desc + "}";
         }
 
@@ -238,7 +315,7 @@
             // but puts photo before id, and adds duration, account login and entry time.
             desc = Combine("ca", SelectedCategory) + Combine("photo", PhotoFrom) + Combine("id", SelectedContentId)
                 + Combine("filter", Filter) + Combine("auto_layout", AutoLayout) + Combine("slide_show", SlideShow)
-                + Combine("du", DurationTime.ToString()) + Combine("sa", QuavilorAccountLogin) + Combine("st", EntryTime);
+                + Combine("du", FormatDuration(DurationTime)) + Combine("sa", QuavilorAccountLogin) + Combine("st", EntryTime);
             desc = "{" + desc + "}";
         }
     }
